Every external tool gets the same 60 seconds before it is killed, win-acme included. Issuing a certificate involves waiting on a remote authority, so a healthy run can be cut off halfway. Give win-acme runs five minutes by default, and let whoever creates the Windows system object choose another limit through `EsperaWinAcme`, with unusable values refused up front. All other tools keep their 60 seconds.

`Espera` is a single static value of 60 seconds, and the wait in `Ejecutar` uses it whatever executable was started. When it runs out, the whole process tree is killed and a `TimeoutException` is thrown. That suits appcmd, netsh or netstat, which only ask the local machine. It suits `wacs.exe` badly, because ordering a certificate depends on a remote service and on domain validation, and either can probably take more than a minute without anything being wrong.

Raising `Espera` itself would be the shortest route, but then a stuck netsh would also hold the operator for minutes. I prefer to keep that value and let the wait take its limit as an argument. The existing `Ejecutar(exe, argumentos)` form stays and passes `Espera`, so its other calls need no attention; only the call that launches wacs passes something else. The two overloads cannot be confused, since a `TimeSpan` never converts to a `string` in the `params` list.

The wacs limit becomes an init property, `EsperaWinAcme`, starting at five minutes. A property rather than an extra method parameter matters because the class implements `ISistemaCertificados`, and a changed method signature would probably no longer satisfy it. The program builds the object with `new SistemaCertificadosWindows()`, which still compiles and simply gets the five minutes. Someone with slow validation can write `new SistemaCertificadosWindows { EsperaWinAcme = TimeSpan.FromMinutes(10) }`.

Take a wacs run that needs 90 seconds. At present `WaitForExit(Espera)` returns false at 60 seconds, the tree is killed and the caller receives "wacs.exe no terminó a tiempo." With the new limit the wait lasts until the process exits at 90 seconds, and its exit code and output come back normally. A run that never ends is still killed with that same message, only after five minutes. A netsh call that hangs is killed at 60 seconds in both cases. The price is that a truly stuck wacs keeps the caller waiting four minutes longer, which I accept against killing an order midway.

Bad values deserve care, because the wait happens after the child has started. Zero would kill wacs almost at once, and a negative or oversized span can make `WaitForExit` throw, leaving wacs running with nobody watching it. So the property refuses anything not above zero, or longer than `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` before any process exists. This also rules out an infinite wait, which I want, as every child should stay bounded. A test can pin the five-minute default, a ten-minute value being kept, and the rejection of `TimeSpan.Zero`, `Timeout.InfiniteTimeSpan` and `TimeSpan.MaxValue`, all without launching a tool. The comment on `Espera` claims to cover any child process, so it has to name the exception.

@@ -30,10 +30,31 @@
         Windows, "System32", "netstat.exe");
 
     /// <summary>
-    /// Limit for any child process; one that runs longer is killed along with its child processes,
-    /// and a TimeoutException is thrown.
+    /// Limit for any child process except win-acme, which has EsperaWinAcme; one that runs longer
+    /// is killed along with its child processes, and a TimeoutException is thrown.
     /// </summary>
     private static readonly TimeSpan Espera = TimeSpan.FromSeconds(60);
+
+    private readonly TimeSpan _esperaWinAcme = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Limit for a win-acme run, which waits on a remote authority and so needs longer than the
+    /// local tools. Must be above zero and fit in int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan EsperaWinAcme
+    {
+        get => _esperaWinAcme;
+        init
+        {
+            // Checked here because WaitForExit would only reject it with the child already running.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "El límite de espera de win-acme no es válido.");
+            }
+            _esperaWinAcme = value;
+        }
+    }
 
     public IReadOnlyList<CertificadoEnAlmacen> CertificadosDelAlmacen(string dominio)
     {
@@ -298,7 +319,7 @@
             throw new InvalidOperationException(
                 @"No encuentro wacs\wacs.exe junto a la herramienta.");
         }
-        return Ejecutar(wacs, argumentos.ToArray());
+        return Ejecutar(wacs, EsperaWinAcme, argumentos.ToArray());
     }
 
     /// <summary>
@@ -316,6 +337,12 @@
     }
 
     private static (int Codigo, string Salida) Ejecutar(string exe,
+        params string[] argumentos)
+    {
+        return Ejecutar(exe, Espera, argumentos);
+    }
+
+    private static (int Codigo, string Salida) Ejecutar(string exe, TimeSpan limite,
         params string[] argumentos)
     {
         // ArgumentList quotes each argument separately, so site names or paths with spaces reach
@@ -339,7 +366,7 @@
         // child fills a pipe buffer.
         var salida = proceso.StandardOutput.ReadToEndAsync();
         var error = proceso.StandardError.ReadToEndAsync();
-        if (!proceso.WaitForExit(Espera))
+        if (!proceso.WaitForExit(limite))
         {
             proceso.Kill(entireProcessTree: true);
             throw new TimeoutException($"{Path.GetFileName(exe)} no terminó a tiempo.");
